The collision tests ask about every pair in one order only: a against b, left against right, g0 against g1. A check that reads the skip setting or the margin of only one side, or that marks the wrong members when the arguments are exchanged, would still pass. The tests should show, for boxes, objects and groups, that the answer is the same whichever partner comes first. For objects and groups they should also show that the flags come from the check just made, including for an object holding several boxes. All existing checks must keep their strength.

The collision checks take two partners and two margins, and nothing in their meaning makes the first partner special. The tests do not say so, though. Each call in the box, object and group cases names the partners in one fixed order, so half of the contract rests on trust.

The clearest gap is the skip setting. The object test switches CheckCollision off on right and then asks about left against right, expecting false. A check that looked only at the setting of its second argument would pass that line. Exchange the arguments and the same check would read the setting on left, which is still on, and would report the overlap.

The group margins have a similar hole. With c at x 20 and a at x 0 the gap is 10, and the only non-zero margin the test passes is 11, in the last position. A group check that dropped its first margin entirely would answer false for 0 and 0 and true for 0 and 11, exactly as expected today. Passing 11 and 0 exposes it, because the sum is still 11 and the gap is still 10.

I cannot tell from the tests whether the production checks have any such fault, and I am not assuming they do. They are probably symmetric, and then the new cases simply pin that down. If one of them fails on its first run, the check itself has to be looked at, not the test.

Repeating each call with its arguments exchanged is not enough for the flags. Once the first order has found a contact, both partners carry Collision, so a second call that sets nothing would look correct. For objects and groups I therefore clear both partners before every call. ClearCollision is already used on both kinds in these tests, so this needs nothing new from the model.

That leads to one helper for objects and one for groups. Each runs the given order and then the exchanged one, clears first, and compares both the answer and the flags with the same expected value. When no contact is expected, the flags must be false too, which is a stronger statement than the answer alone. The order goes into the assertion message, so a failure tells which direction broke.

The object helper also compares the flag of the first box on each side, which makes it suitable for the one-box cubes used here. For the group helper, each margin stays with its group when the order is exchanged: g0 with 0 and g1 with 11 becomes g1 with 11 and g0 with 0. Leaving the margins in place while swapping the groups would test a different question.

Boxes I treat differently. No test clears a lone BoundingBox, and I do not want to rest on a member I have not confirmed. So the box test makes its exchanged calls directly and checks only their answers once a flag has been set. Before any contact it can still require that neither a nor b is flagged after both orders. Box flags in the exchanged order are covered through the objects that hold them.

The turned cube needs care. If the boxes are centred on their frames, which the test's own numbers suggest, the deciding direction is the diagonal in x and y. Each cube reaches about 7.07 along it, together about 14.14. At (12, 12) the centres are about 16.97 apart, a clear gap, so both orders can safely be asked there.

At (10, 10) the distance is also about 14.14, so the cubes just touch. The answer there hangs on rounding, and exchanging the arguments may change the sequence of floating-point operations. I keep that existing check as it stands and add a position at (9, 9), where the distance is about 12.73 and the overlap is plain. Demanding both orders at the touching position would make the test fragile without proving anything useful.

In the object test I have to respect the sequence. The assertion that left is clean after ClearCollision means something only because left was flagged by the contact at x 9. If a helper that clears flags ran in between, that assertion would become empty. So the existing call with right switched off and the clear check stay where they are, and the both-order checks follow them: first with right off, then with left off, then with both on again. The last one shows that the overlap at x 9 was there all the time.

The group test has a comparable detail. After g1 is cleared and c moves to x 20, g0 has not been cleared, so the plain call is the one place where an old flag meets a new question. A check that returned the stored flag of its first group would be caught there. I keep that call and let the helper follow it, because the helper starts clean and could not notice that mistake.

One more case is missing: an object with more than one box. I build a body whose first box sits at x 0 and whose second sits at x 20, and place another cube at x 28. The second box overlaps that cube by 2, while the first is 18 away. In either order the pair must be in contact and only the far box flagged. A check that marked every box of a colliding object, or always the first one, would fail here. I set the second box's position after adding it, while the body is at the origin, so the case does not depend on how adding a box treats an existing position.

An alternative would be parameterised test cases with the order as an argument, but these tests build on state from one step to the next, and splitting them would lose the checks on stale flags. Small helpers keep the sequences readable. The change stays within the tests, so the collision model and its callers see no difference.

@@ -27,6 +27,49 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Checks two objects of one box each in both orders, each time from cleared flags. The
+		/// answer and the flags of both objects and their boxes must be as expected.
+		/// </summary>
+		private static void AssertObjectCheck(bool expected, CollisionObject a, CollisionObject b)
+		{
+			foreach (bool swapped in new bool[] { false, true })
+			{
+				string order = swapped ? "second against first" : "first against second";
+				a.ClearCollision();
+				b.ClearCollision();
+				bool found = swapped
+					? CollisionObject.CheckObjectCollision(b, a, 0, 0)
+					: CollisionObject.CheckObjectCollision(a, b, 0, 0);
+				Assert.AreEqual(expected, found, order);
+				Assert.AreEqual(expected, a.Collision, order);
+				Assert.AreEqual(expected, b.Collision, order);
+				Assert.AreEqual(expected, a.BoundingBoxes[0].Collision, order);
+				Assert.AreEqual(expected, b.BoundingBoxes[0].Collision, order);
+			}
+		}
+
+		/// <summary>
+		/// Checks two groups in both orders, each time from cleared flags; each margin stays with
+		/// its group.
+		/// </summary>
+		private static void AssertGroupCheck(bool expected, CollisionGroup a, CollisionGroup b,
+			double marginA, double marginB)
+		{
+			foreach (bool swapped in new bool[] { false, true })
+			{
+				string order = swapped ? "second against first" : "first against second";
+				a.ClearCollision();
+				b.ClearCollision();
+				bool found = swapped
+					? CollisionGroup.CheckGroupCollision(b, a, marginB, marginA)
+					: CollisionGroup.CheckGroupCollision(a, b, marginA, marginB);
+				Assert.AreEqual(expected, found, order);
+				Assert.AreEqual(expected, a.Collision, order);
+				Assert.AreEqual(expected, b.Collision, order);
+			}
+		}
+
 		[Test]
 		public void BoxesOverlapWithTheirMargins()
 		{
@@ -36,10 +79,12 @@
 			// Placed 11 apart, the 10-unit boxes leave a gap of 1. Margins of 0.4 + 0.4 = 0.8 do
 			// not bridge it and 0.4 + 0.7 = 1.1 do, so the two margins are expected to add.
 			Assert.IsFalse(BoundingBox.CheckBoxCollision(a, b, 0.4, 0.4));
-			// A check that finds no contact leaves the flag false.
-			Assert.IsFalse(a.Collision);
+			Assert.IsFalse(BoundingBox.CheckBoxCollision(b, a, 0.4, 0.4));
+			// A check that finds no contact leaves the flags false.
+			Assert.IsFalse(a.Collision || b.Collision);
 			Assert.IsTrue(BoundingBox.CheckBoxCollision(a, b, 0.4, 0.7));
 			Assert.IsTrue(a.Collision && b.Collision);
+			Assert.IsTrue(BoundingBox.CheckBoxCollision(b, a, 0.7, 0.4));
 
 			// turned by 45 degrees about z and y: the axis-aligned hulls overlap, the boxes do not
 			BoundingBox c = new BoundingBox("c", 10, 10, 10);
@@ -49,9 +94,16 @@
 			c.CoordSystem.RelativeTrafo = turned;
 			// Moving the turned cube from (12, 12) to (10, 10) brings it into contact with a.
 			Assert.IsFalse(BoundingBox.CheckBoxCollision(a, c, 0, 0));
+			Assert.IsFalse(BoundingBox.CheckBoxCollision(c, a, 0, 0));
 			turned.Trans.SetXYZ(10, 10, 0);
 			c.CoordSystem.RelativeTrafo = turned;
 			Assert.IsTrue(BoundingBox.CheckBoxCollision(a, c, 0, 0));
+			// At (10, 10) the cubes barely touch and rounding may tell the orders apart, so both
+			// orders are asked at (9, 9), where the overlap is plain.
+			turned.Trans.SetXYZ(9, 9, 0);
+			c.CoordSystem.RelativeTrafo = turned;
+			Assert.IsTrue(BoundingBox.CheckBoxCollision(a, c, 0, 0));
+			Assert.IsTrue(BoundingBox.CheckBoxCollision(c, a, 0, 0));
 		}
 
 		[Test]
@@ -61,12 +113,12 @@
 			CollisionObject right = Cube("right", 20);
 			Assert.AreSame(left, left.BoundingBoxes[0].CollisionObject);
 			// At x 0 and x 20 the cubes are 10 apart.
-			Assert.IsFalse(CollisionObject.CheckObjectCollision(left, right, 0, 0));
+			AssertObjectCheck(false, left, right);
 
 			// the box frame hangs under the object's frame and moves with it
 			right.CoordSystem.RelativeTransX = 9;
 			// At x 9 the cubes overlap by 1, and the flag is set on both objects and on the box.
-			Assert.IsTrue(CollisionObject.CheckObjectCollision(left, right, 0, 0));
+			AssertObjectCheck(true, left, right);
 			Assert.IsTrue(left.Collision && right.Collision && right.BoundingBoxes[0].Collision);
 			right.CheckCollision = false;
 			// With CheckCollision off on one object the pair is not tested, although the cubes
@@ -75,12 +127,42 @@
 
 			left.ClearCollision();
 			Assert.IsFalse(left.Collision || left.BoundingBoxes[0].Collision);
+			// Switching off either object is enough, whichever of the two is named first.
+			AssertObjectCheck(false, left, right);
+			right.CheckCollision = true;
+			left.CheckCollision = false;
+			AssertObjectCheck(false, left, right);
+			// With both switched on again the overlap is found.
+			left.CheckCollision = true;
+			AssertObjectCheck(true, left, right);
 			BoundingBox box = left.BoundingBoxes[0];
 			// Removing a box detaches its frame from the object's frame and clears its back
 			// reference.
 			left.RemoveBox(box);
 			Assert.IsNull(box.CoordSystem.Parent);
 			Assert.IsNull(box.CollisionObject);
+		}
+
+		[Test]
+		public void OnlyTheTouchingBoxIsFlaggedInEitherOrder()
+		{
+			CollisionObject body = Cube("body", 0);
+			BoundingBox near = body.BoundingBoxes[0];
+			BoundingBox far = new BoundingBox("body.far", 10, 10, 10);
+			body.AddBox(far);
+			far.CoordSystem.SetRelativeTrafo(20, 0, 0, 0);
+			// The cube at x 28 overlaps the far box by 2 and is 18 away from the near one.
+			CollisionObject other = Cube("other", 28);
+			foreach (bool swapped in new bool[] { false, true })
+			{
+				body.ClearCollision();
+				Assert.IsFalse(near.Collision || far.Collision);
+				Assert.IsTrue(swapped
+					? CollisionObject.CheckObjectCollision(other, body, 0, 0)
+					: CollisionObject.CheckObjectCollision(body, other, 0, 0));
+				Assert.IsTrue(far.Collision);
+				Assert.IsFalse(near.Collision);
+			}
 		}
 
 		[Test]
@@ -110,14 +192,21 @@
 			Assert.IsTrue(g0.Collision && g1.Collision);
 			Assert.IsFalse(g1.CollisionObjects[0].Collision);
 			Assert.IsTrue(g1.CollisionObjects[1].Collision);
+			// The exchanged order, which is checked last here, flags the same objects.
+			AssertGroupCheck(true, g0, g1, 0, 0);
+			Assert.IsFalse(g1.CollisionObjects[0].Collision);
+			Assert.IsTrue(g1.CollisionObjects[1].Collision);
 
 			g1.ClearCollision();
 			Assert.IsFalse(g1.Collision || g1.CollisionObjects[1].Collision);
 			g1.CollisionObjects[1].CoordSystem.RelativeTransX = 20;
+			// g0 has not been cleared; an old flag must not answer for the pair.
 			Assert.IsFalse(CollisionGroup.CheckGroupCollision(g0, g1, 0, 0));
+			AssertGroupCheck(false, g0, g1, 0, 0);
 			// Moved to x 20, c is 10 away from a, and a margin of 11 closes that gap because 0 +
-			// 11 > 10.
-			Assert.IsTrue(CollisionGroup.CheckGroupCollision(g0, g1, 0, 11));
+			// 11 > 10. Either group may bring the margin.
+			AssertGroupCheck(true, g0, g1, 0, 11);
+			AssertGroupCheck(true, g0, g1, 11, 0);
 		}
 
 		[Test]
